The schema, table and column names of the raw events table exist only as string literals inside the table definition. Other code that writes SQL against the same table, DBoperations above all, has nothing to refer to and must spell the names again, so a typo or a missed rename shows up only when a query runs. Give every one of these names a single public home that other code can use, and leave the definition callers receive unchanged.

RawTable describes the synergyevents.raw table, and every name in it is a literal buried in the getter: the schema and table, the rawid key and eleven data columns. The comment next to SchemaName says the schema and table names are also written out in the SQL of DBoperations, and the one above the column list says its query works with many of the same columns. The names are therefore shared knowledge, but this class offers them only as values inside a freshly built TableDefinition, which is awkward to use when composing a statement.

The trailing comments already point to the missing piece. Labels such as rawdatafieldname and nextstepfieldname sit beside the literals and read like names for constants that do not exist. I turn them into real members: one public constant per column, one for the key, and one each for schema and table. The definition then uses those constants, and the labels go, because the identifiers now say the same thing. The schema and table constants carry a Raw prefix so they are not confused with the SchemaName and TableName properties set in the initializer.

I choose const over static readonly because these are plain fixed strings, and a const can be concatenated into another constant, which suits SQL text. The usual drawback is that a const is copied into any assembly that refers to it, so a separate assembly would need rebuilding after a rename. That seems acceptable for table names, which change rarely and together with the database. Having SQL authors read names out of RawTable.Columns would mean searching a list by the very string they want to avoid typing. A helper that assembles whole statements would go further than this class's job of describing the table.

The result must be identical for existing callers. RawDAL passes RandyTableDefinitions.RawTable to BulkInserter.BulkInsert, and the insert probably builds its column list from these names, so spelling, types and order all matter. The fourth column today has ColumnName "nextstep" and type Text; afterwards it is built from NextStepFieldName, whose value is "nextstep", and is still Text. The added column keeps TimestampTz under AddedFieldName, and the key map still has the single entry "rawid" with Bigint. The getter still builds its dictionary and list on each read.

The gain shows up with a misspelling. If a query spells the column "nextsetp", the code compiles and the database rejects the statement at run time. If it refers to a misspelled NextSetpFieldName instead, the build fails. DBoperations does not benefit until its SQL uses the constants, and that is a separate step; until then the reminder about matching a rename there remains true, so I leave it in place.

A test should pin the literal values rather than compare constants with themselves: schema "synergyevents", table "raw", key "rawid" as Bigint, and the eleven column names in order, all Text except "added". That catches a slip such as two columns sharing one constant, which would still compile. It would also be worth checking that two reads of RawTable return separate instances.

@@ -10,6 +10,22 @@
 
 public class RandyTableDefinitions
 {
+    // Names of the raw table and its columns, for the definition below and for SQL written elsewhere.
+    public const string RawSchemaName = "synergyevents";
+    public const string RawTableName = "raw";
+    public const string RawIdFieldName = "rawid";
+    public const string RawDataFieldName = "rawdata";
+    public const string EventKindFieldName = "eventkind";
+    public const string StepFieldName = "step";
+    public const string NextStepFieldName = "nextstep";
+    public const string ProviderKindFieldName = "providerkind";
+    public const string SourceFieldName = "source";
+    public const string HashFieldName = "hash";
+    public const string AddedFieldName = "added";
+    public const string ProvidedIdFieldName = "providedid";
+    public const string EventSubtypeFieldName = "eventsubtype";
+    public const string AdditionalDataFieldName = "additionaldata";
+
     /// <summary>
     /// Builds a new definition on every get, so a caller that changes its key map or column list
     /// does not affect other callers.
@@ -20,32 +36,32 @@
         {
             Dictionary<string, NpgsqlDbType> keyDefinition = new Dictionary<string, NpgsqlDbType>
             {
-                {"rawid", NpgsqlDbType.Bigint}
+                {RawIdFieldName, NpgsqlDbType.Bigint}
             };
             // DBoperations copies rawdata, eventkind, providerkind, source, added, providedid,
             // eventsubtype and additionaldata from raw into ready. Its query filters on eventkind,
             // providerkind and nextstep, among other columns.
             List<TableDefinition.ColumnDefinition> dataColumns = new List<TableDefinition.ColumnDefinition>
             {
-                new TableDefinition.ColumnDefinition { ColumnName = "rawdata", ColumnType = NpgsqlDbType.Text }, // rawdatafieldname
-                new TableDefinition.ColumnDefinition { ColumnName = "eventkind", ColumnType = NpgsqlDbType.Text }, //eventkindfieldname
-                new TableDefinition.ColumnDefinition { ColumnName = "step", ColumnType = NpgsqlDbType.Text }, //stepfieldname
-                new TableDefinition.ColumnDefinition { ColumnName = "nextstep", ColumnType = NpgsqlDbType.Text }, //nextstepfieldname
-                new TableDefinition.ColumnDefinition { ColumnName = "providerkind", ColumnType = NpgsqlDbType.Text }, //providerkindfieldname
-                new TableDefinition.ColumnDefinition { ColumnName = "source", ColumnType = NpgsqlDbType.Text }, // sourcefieldname
-                new TableDefinition.ColumnDefinition { ColumnName = "hash", ColumnType = NpgsqlDbType.Text }, // hashfieldname
-                new TableDefinition.ColumnDefinition { ColumnName = "added", ColumnType = NpgsqlDbType.TimestampTz }, // addedfieldname
-                new TableDefinition.ColumnDefinition { ColumnName = "providedid", ColumnType = NpgsqlDbType.Text }, // providedidfieldname
-                new TableDefinition.ColumnDefinition { ColumnName = "eventsubtype", ColumnType = NpgsqlDbType.Text }, // eventsubtype
-                new TableDefinition.ColumnDefinition { ColumnName = "additionaldata", ColumnType = NpgsqlDbType.Text }, // additionaldata
+                new TableDefinition.ColumnDefinition { ColumnName = RawDataFieldName, ColumnType = NpgsqlDbType.Text },
+                new TableDefinition.ColumnDefinition { ColumnName = EventKindFieldName, ColumnType = NpgsqlDbType.Text },
+                new TableDefinition.ColumnDefinition { ColumnName = StepFieldName, ColumnType = NpgsqlDbType.Text },
+                new TableDefinition.ColumnDefinition { ColumnName = NextStepFieldName, ColumnType = NpgsqlDbType.Text },
+                new TableDefinition.ColumnDefinition { ColumnName = ProviderKindFieldName, ColumnType = NpgsqlDbType.Text },
+                new TableDefinition.ColumnDefinition { ColumnName = SourceFieldName, ColumnType = NpgsqlDbType.Text },
+                new TableDefinition.ColumnDefinition { ColumnName = HashFieldName, ColumnType = NpgsqlDbType.Text },
+                new TableDefinition.ColumnDefinition { ColumnName = AddedFieldName, ColumnType = NpgsqlDbType.TimestampTz },
+                new TableDefinition.ColumnDefinition { ColumnName = ProvidedIdFieldName, ColumnType = NpgsqlDbType.Text },
+                new TableDefinition.ColumnDefinition { ColumnName = EventSubtypeFieldName, ColumnType = NpgsqlDbType.Text },
+                new TableDefinition.ColumnDefinition { ColumnName = AdditionalDataFieldName, ColumnType = NpgsqlDbType.Text },
             };
 
             // The schema and table names are also written out in the SQL of DBoperations, so a
             // rename here has to be matched there.
             return new TableDefinition
             {
-                SchemaName = "synergyevents",
-                TableName = "raw",
+                SchemaName = RawSchemaName,
+                TableName = RawTableName,
                 KeyDefinition = keyDefinition,
                 Columns = dataColumns
             };
